When the selectable piece slides from the preview anchor into the tray, the work that runs at the end of the slide acts on whatever piece holds the selectable slot at that moment, not on the piece that was sliding. If the piece is erased or replaced during the slide, that end step can enable dragging on the wrong piece, re-run the rotation check at the wrong time, or fail on an empty slot. Presenting the same piece twice also stacks two slides and two end steps. Each slide should belong to its own piece and end cleanly when that piece leaves the slot.

Today `PresentSelectableToPlayer` calls `AnimatePreviewToSelect(0.4f)`. That method removes the UI anchor from `CurrentPiece` and starts two LeanTween tweens on its game object. One moves it to the local origin and the other scales it to one. The scale tween gets an `setOnComplete` lambda that enables the piece's `BoxCollider2D` and calls `pieceTrayInstance.CheckForRotationPiece()`. The collider matters because `InitializePreviewPiece` turned it off so the preview cannot be picked up, so this completion is the only place the piece becomes draggable again.

The weakness is that the lambda reads `CurrentPiece` when it runs, not when the slide starts. `CurrentPiece` is a property over `currentSelectablePiece`, and that field changes independently of the tweens. `EraseSelectable` sets it to null. `SwitchPreviewToSelectable` destroys it and moves the preview in. `CreateSelectablePiece` then fills the empty slot with a freshly spawned piece. None of these touch the running tweens, so a completion scheduled for one piece can fire against another.

Take one concrete case. Piece A is presented. About 0.1 seconds later `EraseSelectable` runs: A is destroyed, the slot is nulled, and the rotation circle is hidden. If nothing refills the slot before the 0.4 second scale tween would finish, and the completion still fires, `CurrentPiece.transform` throws on null. If `CreateSelectablePiece` refills the slot with a SINGLE piece C in between, it hides the rotation circle for C. The stale completion then enables C's collider and calls `CheckForRotationPiece`, which probably re-evaluates the circle for a piece that has just had it switched off. Nothing in this class stops the stale completion. Whether it fires at all for a destroyed object depends on how LeanTween and `IPiece.Destroy` treat that object, and the controller should not depend on that.

The same problem shows up with `SwitchPreviewToSelectable` during a slide. The old selectable is destroyed and the preview becomes `CurrentPiece` while still sitting at the preview anchor with its collider off. A leftover completion would enable that preview's collider early and run the rotation check before the preview has been presented. The player could then pick up a piece still parked at the UI anchor.

A second issue sits in the same method. Calling `PresentSelectableToPlayer` twice on the same piece starts a second move and a second scale tween on top of the first, and both completions run. The tutorial subclass overrides `PresentSelectableToPlayer` and mixes it with `base.CreateSelectablePiece`, so repeated presentation is a realistic path. Restarting the slide is the sensible result there, not doubling its side effects.

The fix has two parts. First, `AnimatePreviewToSelect` captures the piece in a local at the start and uses only that local, for the anchor lookup, for both tweens, and inside the completion. The completion first compares the captured piece with `currentSelectablePiece` by reference. If they differ, the slot no longer belongs to the sliding piece and the completion does nothing. The comparison is on the interface type, so it is plain reference identity, which is the question being asked.

Second, the tweens are cancelled when their piece leaves the slot. A small private helper calls `LeanTween.cancel` on the piece's game object and ignores a null piece. `EraseSelectable` calls it before `Destroy`. `SwitchPreviewToSelectable` calls it on the outgoing piece before destroying it. `AnimatePreviewToSelect` calls it on the captured piece before starting new tweens, so a second presentation replaces the first slide. Cancelling by game object drops the pending completion without running it, so the identity check in the lambda is a second guard rather than the only one.

I considered relying only on the identity check. It would stop the wrong-piece and null cases, but the tweens would keep driving the transform of a piece that is being destroyed, and a double presentation would still leave the first move fighting the second. I also considered tracking the unique ids of the two tweens and cancelling only those. That is more precise, but cancelling all tweens on the game object is simpler. In two of the three call sites the piece is about to be destroyed anyway, and in the third the move and scale are exactly what gets restarted. If something else in the program tweens a selectable piece mid-slide, a re-presentation would stop it too. That is probably not the case today, but it should be checked.

Public behaviour stays the same. The property setters, `CreateSelectablePiece`, `CreateNexPreviewPiece` and `nextPieceToGenerate` are untouched, so every call the tray and the tutorial controller make keeps its signature and result. `EraseSelectable` still throws on an empty slot the same way as before, because the cancel helper tolerates null and `Destroy` on the null field remains the first failure. A single undisturbed presentation behaves exactly as now: same anchor removal, same 0.4 second ease, collider enabled and rotation check run once on completion.

Examples under the new code. Present A, then erase it at 0.1 seconds, then spawn C: A's tweens are cancelled before it is destroyed, no completion runs, and C keeps the state `CreateSelectablePiece` gave it. Present A, then switch preview B in at 0.2 seconds: A's tweens are cancelled, B keeps its collider off until its own presentation finishes. Present A twice: one completion runs, at the end of the second slide.

The header comment at the top of the file describes the slide, so it gains a sentence saying that a slide belongs to the piece it started on and how erasing or replacing that piece ends it. The comments in `EraseSelectable`, `SwitchPreviewToSelectable` and the completion explain why each cancel or check is there. The existing comment about the collider in `InitializePreviewPiece` remains true.

A test should cover each case. Present a piece, erase it before the tween ends, advance time past 0.4 seconds, and assert that no exception occurs and `CheckForRotationPiece` is not called. Present a piece, switch the preview in mid-slide, and assert that the new selectable's collider is still disabled after the old slide's duration. Present the same piece twice and assert that the rotation check runs exactly once. Also check that a single presentation still enables the collider and runs the rotation check once.

@@ -4,7 +4,10 @@
  * clearing the backing field first, as EraseSelectable and SwitchPreviewToSelectable do. A queued
  * NextPieceToGenerate overrides the next selectable spawn once. The preview is spawned at the UI
  * anchor, later switched into the selectable slot, and slid into the tray by
- * PresentSelectableToPlayer.
+ * PresentSelectableToPlayer. A slide belongs to the piece that was selectable when it started:
+ * erasing or replacing that piece cancels its tweens, presenting it again restarts the slide, and
+ * a finishing slide only enables dragging and the rotation check while its piece still holds the
+ * selectable slot.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,10 @@
 
 	public virtual void EraseSelectable ()
 	{
+		// Stops a slide still running on this piece so its completion cannot act on whatever
+		// piece fills the slot next.
+		CancelPresentation(currentSelectablePiece);
+
 		currentSelectablePiece.Destroy();
 		currentSelectablePiece = null;
 
@@ -129,6 +136,9 @@
 	{
 		if (CurrentPiece != null) 
 		{
+			// The outgoing piece may still be sliding in; its completion must not enable the
+			// preview that takes its place while that preview is still at the UI anchor.
+			CancelPresentation(CurrentPiece);
 			CurrentPiece.Destroy();
 			currentSelectablePiece = null;
 		}
@@ -158,27 +168,55 @@
 
 	private void AnimatePreviewToSelect(float timeOfAnimation)
 	{
+		// The piece is captured here because the slot can be erased or refilled before the tweens
+		// finish; everything below, including the completion, acts on this piece only.
+		IPiece presentedPiece = CurrentPiece;
+		UnityEngine.GameObject presentedObject = presentedPiece.transform.gameObject;
+
+		// Presenting the same piece again restarts the slide instead of stacking a second move,
+		// a second scale and a second completion on top of the first.
+		CancelPresentation(presentedPiece);
+
 		// Removes the anchor component added in InitializePreviewPiece before the piece is tweened
 		// to the tray origin at full scale.
-		AnchorTransformToUI anchor = CurrentPiece.transform.GetComponent<AnchorTransformToUI>();
+		AnchorTransformToUI anchor = presentedPiece.transform.GetComponent<AnchorTransformToUI>();
 		if (anchor != null)
 		{
 			UnityEngine.Object.Destroy(anchor);
 		}
 
-		LeanTween.moveLocal(CurrentPiece.transform.gameObject, UnityEngine.Vector3.zero, timeOfAnimation)
+		LeanTween.moveLocal(presentedObject, UnityEngine.Vector3.zero, timeOfAnimation)
 			.setEase(LeanTweenType.easeInOutQuart);
 		
-		LeanTween.scale(CurrentPiece.transform.gameObject, UnityEngine.Vector3.one, timeOfAnimation)
+		LeanTween.scale(presentedObject, UnityEngine.Vector3.one, timeOfAnimation)
 				.setEase(LeanTweenType.easeInOutQuart)
 				.setOnComplete(() =>
 				{
+					// If the piece was erased or replaced while it slid, the slot no longer
+					// belongs to it and neither a collider nor the rotation circle may be touched.
+					if (presentedPiece != currentSelectablePiece)
+					{
+						return;
+					}
+
 					// Dragging and the rotation check become available only once the 0.4 second
 					// scale tween finishes.
-					CurrentPiece.transform.GetComponent<UnityEngine.BoxCollider2D>().enabled = true;
+					presentedPiece.transform.GetComponent<UnityEngine.BoxCollider2D>().enabled = true;
 					pieceTrayInstance.CheckForRotationPiece();
 				});
 	}
 
+	private void CancelPresentation(IPiece piece)
+	{
+		// Cancelling drops the pending completion without running it, so a slide that is cut
+		// short never enables dragging or runs the rotation check.
+		if (piece == null)
+		{
+			return;
+		}
+
+		LeanTween.cancel(piece.transform.gameObject);
+	}
+
 	
 }
